Every job has to state its duration twice: the seconds in Htime and the display text in HtimeM. Nothing keeps the two in step. A new or edited job that sets only Htime still shows the default "10分" while it actually runs for a different time. A job that leaves out its time text should get one that matches its seconds. Jobs that write their own text should keep it, and today's texts should not change.

HakennData fills a 40-slot table. The default loop gives every slot Htime 600 and HtimeM "10分". Each entry from 0 to 20, and entry 39, then writes both fields by hand, for example 10 and "10秒", or 86400 and "24時間". Elsewhere in the program the dispatch screen reads HtimeM as the time text, and time.cs works from Htime. The two fields therefore describe the same duration to two different readers, but only the author's care keeps them equal. The weak spot is a job that changes Htime and forgets HtimeM. It silently inherits "10分" from the default loop, and nothing at run time notices.

One option is to derive every HtimeM from Htime and delete the hand-written texts. That touches every entry, and it takes away the chance to word a duration differently. Another option is a check that complains about mismatches, but that only reports the problem. I prefer to make the text optional. The default loop leaves HtimeM null instead of writing "10分". Just before entry 39 is written, a pass over entries 0 to 38 fills any slot that is still null from Htime. A small static helper builds the text from 時間, 分 and 秒 and skips units that are zero. A hand-written HtimeM always wins, so every existing entry keeps its text.

The pass comes after the Guredo scaling, which never touches Htime. It stops at 38 because entry 39 writes its own "3秒" immediately afterwards. Each call to HakennData starts over from the null default, so calling it again fills the texts again rather than leaving stale ones. The helper never folds hours into days, so 86400 stays "24時間", exactly as entry 20 writes it. A mixed value such as 90 gives "1分30秒", and 0 gives "0秒" so the text is never empty. Two comments need updating to stay true. The default-loop comment must say that HtimeM is now left null until filled. The entry 0 comment can no longer claim that entry 0 repeats the defaults exactly.

Today, entry 25 gets HtimeM "10分" straight from the default literal. With the new lines it gets null first and then "10分" from Htime 600, so the result is identical. A hypothetical new entry that sets Htime to 5400 and no HtimeM shows "10分" today. Under the new lines it shows "1時間30分". Every current entry from 0 to 20 and entry 39 writes its own text, and the default derives to "10分", so callers see no difference.

A test should pin the helper's output: 600 gives "10分", 86400 gives "24時間", 90 gives "1分30秒" and 3 gives "3秒". After HakennData runs, HtimeM[25] should be "10分", HtimeM[20] "24時間" and HtimeM[39] "3秒", and no slot should be null.

@@ -55,12 +55,13 @@
     /// entry 39), since scaling multiplies whatever the earlier steps wrote.
     /// </summary>
     public static void HakennData() {///アルバイトデータ
-        // Covers all 40 slots, so no string is left null, and entries 21 to 38, which nothing
-        // below touches, end up as copies of this default job.
+        // Covers all 40 slots, and entries 21 to 38, which nothing below touches, end up as
+        // copies of this default job. HtimeM alone is left null here: an entry may write its own
+        // text, and any slot still null is built from Htime just before entry 39 is written.
         for (int i = 0; i <= 39; i++) {
             Hname[i] = "お仕事";
             Hsetumei[i] = "超イカした仕事です！";
-            HtimeM[i] = "10分";
+            HtimeM[i] = null;
             Htime[i] = 600;
             Hnanndo[i] = 1;
             Hsyoumou[i] = 20;
@@ -73,8 +74,8 @@
             Hki[i] = 1;
 
         }
-        // Entry 0 repeats the default values exactly, so changing the default loop alone does not
-        // change entry 0.
+        // Entry 0 repeats the default values, writing out the "10分" that the default builds from
+        // Htime, so changing the default loop alone does not change entry 0.
         int number = 0;//0 お仕事
         Hname[number] = "お仕事";//名前
         Hsetumei[number] = "超イカした仕事です！";//説明文
@@ -468,6 +469,14 @@
 
 
 
+        // Entries 0 to 38 that did not write their own HtimeM get it built from Htime here, so
+        // the two cannot disagree; entry 39 below writes its own text.
+        for (int i = 0; i <= 38; i++) {
+            if (HtimeM[i] == null) {
+                HtimeM[i] = JikannMoji(Htime[i]);
+            }
+        }
+
         // Written after all scaling, so this entry keeps the same values at every grade: three
         // seconds, no required stamina, and all three rewards at zero.
         number = 39;
@@ -483,4 +492,25 @@
         Hena[number] = 0;//報酬エナジー
 
     }
+
+    /// <summary>
+    /// Builds the HtimeM text for a duration in seconds from 時間, 分 and 秒, leaving out units
+    /// that are zero, so 600 gives "10分", 86400 gives "24時間" and 90 gives "1分30秒".
+    /// </summary>
+    public static string JikannMoji(int byou) {
+        int jikann = byou / 3600;
+        int funn = byou % 3600 / 60;
+        int sec = byou % 60;
+        string moji = null;
+        if (sec > 0 || (jikann <= 0 && funn <= 0)) {
+            moji = sec + "秒";
+        }
+        if (funn > 0) {
+            moji = funn + "分" + moji;
+        }
+        if (jikann > 0) {
+            moji = jikann + "時間" + moji;
+        }
+        return moji;
+    }
 }
